Pressing G on the planets flips each planet's gravity strength smoothly over the blend duration, but the big and small planet collider radii jump to their new sizes on the very first frame. As a result, the area a planet's collider covers changes size all at once while its pull is still at almost full strength in the old direction. The radii should grow and shrink along the same curve and over the same time as the strength. The option to snap them should remain. The four radius sizes should be adjustable per scene instead of fixed numbers.

When G is pressed and no blend is running, the coroutine first calls ForceUnground for duration plus 0.3 seconds and toggles inverted. If doPlayerInstead is not set, it goes to the planets. Two foreach loops run first. They set every SphereCollider in bigPlanets to 4 or 1.28, and every one in smallPlanets to 2 or 6, depending on the new value of inverted. Only after that does the loop read each planet's gravityStrength and lerp it toward its negative with gravityCurve, frame by frame, for duration seconds. A final pass then assigns the exact targets.

The radii and the strength therefore move on two different clocks. The radius change is complete before the first yield. The strength only reaches its sign change at the point where the curve crosses 0.5. Take a big planet whose collider is at 1.28 and whose strength is 9.8. On the first press its radius becomes 4 immediately, while its strength is still close to 9.8. Anything that sits between 1.28 and 4 from the centre, and is affected through that collider, is suddenly handled by this planet at nearly full old strength. A small planet collapses from 6 to 2 in the same frame and drops whatever it held between those two sizes. The comment "Radii are set instantly at the start, not blended" describes this accurately. It is a limitation of the current design, not an oversight elsewhere.

What I want is for the radii to follow the same eased progress as the strength. With the default linear-looking curve and curvedT at 0.5, the big planet would then be at 1.28 plus half of 2.72, which is 2.64. The small planet would be at 4, halfway between 6 and 2. The strength would be at zero, the midpoint between 9.8 and -9.8. At the end of the blend the radii reach 4 and 2 and the strength reaches -9.8. Pressing again goes back to 1.28, 6 and 9.8 by the same route. The existing isInverting check in Update already prevents a second press from starting a competing coroutine. I only update its comment so that it also mentions the colliders, which are now blended as well.

I want the radius blend to start from each collider's current radius, captured when the coroutine begins, and not from the hardcoded value on the other side of the toggle. That mirrors how originalGravities is built from whatever the strength is at that moment. It also means a collider that was set to some other size in the scene moves smoothly toward the target instead of jumping to a remembered value first. The targets still depend only on inverted, just as the current branches do, so the toggling logic stays as it is. The comment on inverted, which says it decides which radii the next planet flip uses, remains true.

The four numbers 4, 1.28, 2 and 6 become serialized fields with exactly those defaults. That matches how duration and gravityCurve are exposed already. A scene that never touches the new fields behaves as before in terms of end sizes. In Unity, an existing component that lacks the new serialized fields takes the field initializers when it deserializes, so the defaults apply to instances that are already placed. The comment about 1.28 being the object's scale only made sense next to the literal, so it now sits on the field that holds it.

There is a fair argument for keeping the instant snap as an option. A designer may have tuned a level around the colliders changing size immediately, for example so that the player is caught by the new field at once. For that reason there is a serialized blendRadii toggle that defaults to true. When it is off, the coroutine sets the radii to their targets before the loop, exactly at the point where the two foreach loops run now. The end state is then the same as today. I pick true as the default because the blended behaviour is what the change is for.

I considered a few other approaches that the code itself suggests. One is to lerp the radii inside the existing planets loop. That does not work because planets, bigPlanets and smallPlanets are separate lists whose lengths need not match, and nothing links a Planet to a SphereCollider by index. Another is to lerp from the hardcoded opposite value, for example always 1.28 to 4. That would make the collider jump at the start whenever its real radius differed. A third is to drive the radii by the raw t instead of curvedT. That would put the size and the pull out of step again whenever the curve is not linear, which defeats the purpose.

The blending is handled by two small private helpers so that the coroutine stays readable. BlendRadii takes curvedT, the start lists and the two targets, and lerps each collider. SnapRadii assigns the targets directly. I use Mathf.Lerp, the same function as for gravity, so t is clamped to the range 0 to 1. A curve that overshoots above 1 or dips below 0 therefore cannot push a radius past its target or below its start. This guard matters more here than for strength, because a negative collider radius makes no sense.

After the while loop, the final pass already assigns the exact gravity targets. Its comment explains that the last t can pass 1 and that the curve need not end at 1. The same reasoning applies to the radii, so SnapRadii is called there as well, and the comment now mentions both. In snap mode this means the radii are assigned twice. That is harmless and keeps the end-of-blend path identical for both modes. If duration is zero or negative, the while loop never runs. The radii then get their targets from the final snap, just as the strengths do.

The start-radius lists are indexed in step with bigPlanets and smallPlanets. This is the same constraint the existing comment states for planets: the lists must not change while a blend runs. I write that down in BlendRadii. I do not add null checks or copies of the lists. The current loops do not guard against null entries either, and adding guards would be a separate concern.

The player branch is untouched. It still negates Gravity from UnscaledGravity, clears isInverting and leaves without touching any collider. ForceUnground still receives duration plus 0.3, and since the radius blend uses the same duration, the player remains ungrounded for the whole change in collider size.

One behaviour that remains: if the game object is deactivated partway through, the coroutine stops and leaves strengths half-blended and isInverting set. Radii will now also be left half-blended in that case. Before, they had already reached their final size. This is the same kind of state the strength is already left in, so I treat it as consistent rather than as something new to solve here. Handling it would require more careful cleanup than this feature calls for.

A test in play mode should pin down several things. First, with blendRadii on, a big collider at 1.28 and a linear curve, the radius is strictly between 1.28 and 4 partway through the blend and exactly 4 once isInverting is false again. A second press should return it to exactly 1.28, and the small collider should go from 6 to 2 and back the same way. Second, with blendRadii off, the radii already equal their targets on the first frame after the press. Third, a curve that overshoots above 1 never produces a radius larger than the target. Fourth, a zero duration still ends with the exact targets.

The class summary changes as well. It currently says the radii are swapped, so it now says they are moved to their sizes for the new state, following the same curve unless blendRadii is off, in which case they snap. Public names stay the same. Update still responds only to G, and the serialized field names that already exist keep their meaning, so scenes that reference this component stay valid.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The G key flips gravity. It either negates the player's gravity at once, or swaps the collider
-/// radii and blends every planet's strength to its negative over duration.
+/// The G key flips gravity. It either negates the player's gravity at once, or moves the collider
+/// radii to their sizes for the new state and blends every planet's strength to its negative over
+/// duration. The radii follow the same curve unless blendRadii is off, in which case they snap.
 /// </summary>
 public class InvertPlanetGravity : MonoBehaviour
 {
@@ -26,12 +27,33 @@
     [SerializeField]
     private AnimationCurve gravityCurve;
 
+    // When off, the radii snap to their new sizes at the start of the flip instead of following
+    // gravityCurve together with the strength.
+    [SerializeField]
+    private bool blendRadii = true;
+
+    //Radius to become big.
+    [SerializeField]
+    private float bigPlanetInvertedRadius = 4f;
+
+    //This is literally the scale of the object to get back to the original. Cool!
+    [SerializeField]
+    private float bigPlanetNormalRadius = 1.28f;
+
+    //Radius to become small
+    [SerializeField]
+    private float smallPlanetInvertedRadius = 2f;
+
+    //This is literally the scale of the object to get back to the original. Cool!
+    [SerializeField]
+    private float smallPlanetNormalRadius = 6f;
+
     private bool isInverting;
     private bool inverted;
     void Update()
     {
         // isInverting blocks a second press during a blend. Otherwise two coroutines would lerp
-        // the same planets from half-blended values.
+        // the same planets and colliders from half-blended values.
         if (Input.GetKeyDown(KeyCode.G) && !isInverting)
         {
             StartCoroutine(InvertGravity());
@@ -56,33 +78,25 @@
             yield break;
         }
 
+        // Radii start from wherever the colliders are now and end at the sizes for the new state.
+        float bigTargetRadius = inverted ? bigPlanetInvertedRadius : bigPlanetNormalRadius;
+        float smallTargetRadius = inverted ? smallPlanetInvertedRadius : smallPlanetNormalRadius;
+
+        List<float> bigStartRadii = new List<float>();
         foreach (var bigPlanet in bigPlanets)
         {
-            // Radii are set instantly at the start, not blended.
-            if (inverted == true)
-            {
-                //Radius to become big.
-                bigPlanet.radius = 4f;
-            }
-            else
-            {
-                //This is literally the scale of the object to get back to the original. Cool!
-                bigPlanet.radius = 1.28f;
-            }
+            bigStartRadii.Add(bigPlanet.radius);
         }
 
+        List<float> smallStartRadii = new List<float>();
         foreach (var smallPlanet in smallPlanets)
         {
-            if (inverted == true)
-            {
-                //Radius to become small
-                smallPlanet.radius = 2f;
-            }
-            else
-            {
-                //This is literally the scale of the object to get back to the original. Cool!
-                smallPlanet.radius = 6f;
-            }
+            smallStartRadii.Add(smallPlanet.radius);
+        }
+
+        if (blendRadii == false)
+        {
+            SnapRadii(bigTargetRadius, smallTargetRadius);
         }
 
         // Lists to store original and target gravities
@@ -116,16 +130,54 @@
                 planets[i].gravityStrength = Mathf.Lerp(originalGravities[i], targetGravities[i], curvedT);
             }
 
+            // Radii use the same curved progress so the collider size and the pull change together.
+            if (blendRadii == true)
+            {
+                BlendRadii(curvedT, bigStartRadii, bigTargetRadius, smallStartRadii, smallTargetRadius);
+            }
+
             yield return null;
         }
 
-        // Ensure final gravity strengths are set
+        // Ensure final gravity strengths and radii are set
         for (int i = 0; i < planets.Count; i++)
         {
             // Set exactly because the last t can pass 1 and the curve's end value need not be 1.
             planets[i].gravityStrength = targetGravities[i];
         }
 
+        // Same reason as above; in snap mode this only repeats the values set at the start.
+        SnapRadii(bigTargetRadius, smallTargetRadius);
+
         isInverting = false;
     }
+
+    private void BlendRadii(float curvedT, List<float> bigStartRadii, float bigTargetRadius, List<float> smallStartRadii, float smallTargetRadius)
+    {
+        // The start lists are indexed in step with bigPlanets and smallPlanets, so those must not
+        // change while a blend runs either. Lerp clamps t, so an overshooting curve cannot push a
+        // radius past its target or below its start.
+        for (int i = 0; i < bigPlanets.Count; i++)
+        {
+            bigPlanets[i].radius = Mathf.Lerp(bigStartRadii[i], bigTargetRadius, curvedT);
+        }
+
+        for (int i = 0; i < smallPlanets.Count; i++)
+        {
+            smallPlanets[i].radius = Mathf.Lerp(smallStartRadii[i], smallTargetRadius, curvedT);
+        }
+    }
+
+    private void SnapRadii(float bigTargetRadius, float smallTargetRadius)
+    {
+        foreach (var bigPlanet in bigPlanets)
+        {
+            bigPlanet.radius = bigTargetRadius;
+        }
+
+        foreach (var smallPlanet in smallPlanets)
+        {
+            smallPlanet.radius = smallTargetRadius;
+        }
+    }
 }
